Several login tests accept any visible window of the right type as proof of their own outcome. The dealer, refused and outdated tests look for any visible dashboard, notice or update window. A window that an earlier test left visible, for example after a failed assertion skipped its Hide, can therefore satisfy a later test. Only LoginDealer guards against this. The tests also never check that a refused, outdated or failed login does not reach a dashboard. Every login test should wait only for windows its own login opened and should confirm that unsuccessful logins open no dashboard.

All but the last test in this class drive the login window against the same stand-in server, and all share Application.OpenForms. Windows are never closed between tests, only hidden or disposed at the end of each one. LoginDealer already deals with that sharing. It snapshots the open Dashbord1366 forms before logging in and waits for a visible one that is not in the snapshot. The tests in the same class do not follow this pattern, even though they face the same problem.

TheDealerReachesTheDashboardWithOneTabPerGame logs in with remember on. It then waits until the login is hidden and any Dashbord1366 in OpenForms is visible, and picks the dashboard through Ui.OpenForm. ARefusedTerminalSeesTheServersNotification waits for any visible Notification that is not a Downloader and takes the last such form. AnOutdatedTerminalIsToldToUpdate waits for any visible Downloader and hides whatever Ui.OpenForm returns. Cleanup in these tests is the last statement of the method. If an assertion fails earlier, the window is never hidden and stays visible for every test that runs after it in the process.

Here is a concrete case. Suppose the refused test fails on its "Code: 3" assertion, so its notice is never hidden. A later run of that test, or any test that looks for a visible Notification, returns at once from its WaitFor. It may then read the old notice's labels before the server's new answer has been handled. In the outdated test, a Downloader left visible by a failed earlier test lets the wait pass even if the outdated login produced nothing. Under the present lines such a test passes for the wrong reason. With a snapshot taken before the login, the stale window sits in the snapshot and is excluded. The wait then holds until the new login opens its own window.

The refused test has a second weakness. It reads Application.OpenForms.OfType<Notification>().Last(...) directly, outside Ui.Run. Every other form access in the class goes through Ui.Run so that it happens on the thread that owns the forms. The final fetch of the new window should follow the same rule.

The missing feature is a login helper that waits for a window its own login opened. I want it to log in, snapshot the forms of a given type first, wait for a visible new one, and return it. It should take an optional filter, because the refused test has to keep excluding Downloader. Downloader is probably derived from Notification, since the current filter only makes sense inside OfType<Notification>. The dealer test also needs the login form itself to check that it gets hidden. A tuple return would depend on a language version I would rather not assume, so the helper hands the login back through an out parameter. The remember flag and the filter come after it as optional parameters, and callers name them where needed.

I considered copying LoginDealer's snapshot-then-wait lines into each test instead. That would produce three more copies of the same pattern with the same subtle points: snapshot before the click, compare against it, take the newest match. It is better to have one helper that LoginDealer also uses. LoginDealer's public shape must not change, because other tests call LoginTests.LoginDealer() and expect the new dashboard back. It will keep the signature and still return the newest visible dashboard that its login opened. Today it returns Ui.OpenForm<Dashbord1366>(), the last open one. After a successful wait that is the same form in practice, since OpenForms keeps opening order. LoginTests.Login stays exactly as it is, so the call that logs the dealer in from the dashboard tests compiles and behaves as before.

Two small companion helpers make the snapshot usable elsewhere. Snapshot<T> lists the open forms of a type, read through Ui.Run. OpenedSince<T> lists the open forms of that type that are not in a given snapshot, oldest first. The wait predicate calls OpenedSince the same way LoginDealer's predicate reads OpenForms today. The final pick and the assertions call it inside Ui.Run.

The helpers also enable the stronger checks the task asks for. The wrong password, forbidden role and empty password tests currently assert only the message text and that the login window stays visible. None of them asserts that no dashboard appeared. A login that showed the error and still opened a dashboard would pass all three. Each of these tests will snapshot the dashboards before clicking and, after the message has arrived, assert that none opened since. The refused and outdated tests get the same check: a blocked terminal and a terminal sent to update should not reach a dashboard either.

Ordering matters for these negative checks. An empty list right after the click proves nothing, because the server's answer has not been handled yet. So each check comes only after the outcome is observed. The failure tests check after WaitForMessage returns, and the refused and outdated tests check after their own notice or update window has appeared. By then the login has handled the server's reply, and a dashboard it was going to open would already be in OpenForms. The snapshot is taken before Login is called, never after, so a dashboard opened quickly by a misbehaving login cannot slip into it.

The dealer test changes slightly. It used to wait for the login being hidden and a dashboard being visible in one predicate. Now the helper returns the dealer's own dashboard, and a separate WaitFor confirms the login window is hidden. The assertions on tab texts, tab names, title, stored settings, role and the AB model's label stay untouched. The second login with remember off and the hiding of all dashboards at the end also stay as they are. That second login still opens a dashboard, which the final loop hides, so later snapshots keep excluding it.

In the refused test the helper's filter is f => !(f is Downloader), the same exclusion as before, so no check is loosened. The message and code assertions read from the returned notice. The outdated test keeps its wait for a visible Downloader through the helper and hides the exact window returned, rather than whatever Ui.OpenForm<Downloader>() finds last.

The helper needs Func, so System joins the usings. OpenedSince uses Where and Contains from System.Linq, which the file already imports. All three generic helpers constrain T to Form, which the Visible check in LoginAndWaitFor requires.

Some edge cases remain. If a login opens two windows of the requested type, the helper returns the newest visible one that passes the filter, matching the old "last" semantics. If nothing new appears, Ui.WaitFor presumably times out and fails the test as it does today. That is now the correct failure, where a stale window would have hidden it. The header comment's promise that each test disposes or hides its windows remains true, and the snapshot protects the tests even when that cleanup is skipped by a failure. What the new checks pin down is that only this login's windows count, and that no dashboard opens for refused, outdated, wrong-password, forbidden-role or empty-password logins.

@@ -7,6 +7,7 @@
  * Application.OpenForms. Each test therefore disposes or hides the windows it leaves behind. The
  * last test parses a session reply directly, without any window.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using EVRATRO.Controller;
@@ -49,17 +50,40 @@
             });
         }
 
+        /// <summary>Lists the windows of type T that are open now, read on the UI thread.</summary>
+        public static T[] Snapshot<T>() where T : Form
+        {
+            return Ui.Run(() => Application.OpenForms.OfType<T>().ToArray());
+        }
+
+        /// <summary>Lists the open windows of type T that are not in the snapshot, oldest first.</summary>
+        public static T[] OpenedSince<T>(T[] before) where T : Form
+        {
+            return Application.OpenForms.OfType<T>().Where(f => !before.Contains(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Logs in and returns the visible window of type T that this login opened. Windows of
+        /// type T that are already open are snapshotted first, so a window that an earlier or a
+        /// failed test left visible cannot pass for the new one. The optional filter narrows which
+        /// new windows count, and the login window is handed back through login.
+        /// </summary>
+        public static T LoginAndWaitFor<T>(string user, string password, out UserLogin login, bool remember = false, Func<T, bool> accept = null) where T : Form
+        {
+            T[] before = Snapshot<T>();
+            login = Login(user, password, remember);
+            Func<T, bool> counts = accept ?? (f => true);
+            Ui.WaitFor(() => OpenedSince(before).Any(f => f.Visible && counts(f)));
+            // The newest match is taken, because OpenForms keeps the order in which forms opened.
+            return Ui.Run(() => OpenedSince(before).Last(f => f.Visible && counts(f)));
+        }
+
         /// <summary>Logs the dealer in and returns the dashboard that opens.</summary>
         public static Dashbord1366 LoginDealer()
         {
-            // Dashboards that are already open are snapshotted so that the wait below passes only
-            // for a dashboard this login opened, not for one hidden by an earlier test.
-            Dashbord1366[] before = Ui.Run(() => Application.OpenForms.OfType<Dashbord1366>().ToArray());
-            Login("dealer", "1234");
-            Ui.WaitFor(() => Application.OpenForms.OfType<Dashbord1366>().Any(f => !before.Contains(f) && f.Visible));
-            // OpenForm takes the last open Dashbord1366, which is the newest one because OpenForms
-            // keeps the order in which forms opened.
-            return Ui.OpenForm<Dashbord1366>();
+            // Only a dashboard this login opened counts, not one hidden by an earlier test.
+            UserLogin login;
+            return LoginAndWaitFor<Dashbord1366>("dealer", "1234", out login);
         }
 
         [Fact]
@@ -77,10 +101,10 @@
         [Fact]
         public void TheDealerReachesTheDashboardWithOneTabPerGame()
         {
-            UserLogin login = Login("dealer", "1234", remember: true);
-            // A successful login hides the login window and shows a dashboard.
-            Ui.WaitFor(() => !login.Visible && Application.OpenForms.OfType<Dashbord1366>().Any(f => f.Visible));
-            Dashbord1366 dashboard = Ui.OpenForm<Dashbord1366>();
+            UserLogin login;
+            // A successful login shows a dashboard of its own and hides the login window.
+            Dashbord1366 dashboard = LoginAndWaitFor<Dashbord1366>("dealer", "1234", out login, remember: true);
+            Ui.WaitFor(() => !login.Visible);
 
             TabControl tabs = Ui.Run(() => dashboard.Controls.OfType<TabControl>().Single());
             Assert.Equal(new[] { "AB", "JODI", "CROSS" }, Ui.Run(() => tabs.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray()));
@@ -114,51 +138,64 @@
         [Fact]
         public void ARefusedTerminalSeesTheServersNotification()
         {
-            UserLogin login = Login("refused", "1234");
-            // Update windows are left out, so a Downloader from another test does not count as
-            // this notice.
-            Ui.WaitFor(() => Application.OpenForms.OfType<Notification>().Any(f => f.Visible && !(f is Downloader)));
-            Notification notice = Application.OpenForms.OfType<Notification>().Last(f => !(f is Downloader));
+            Dashbord1366[] dashboards = Snapshot<Dashbord1366>();
+            UserLogin login;
+            // Only notices this login opened count, and update windows are still left out, so a
+            // Downloader does not count as this notice.
+            Notification notice = LoginAndWaitFor<Notification>("refused", "1234", out login, accept: f => !(f is Downloader));
             Assert.Equal("Terminal blocked by the office.", Ui.Run(() => notice.lbl_Message.Text));
             Assert.Equal("Code: 3", Ui.Run(() => notice.lbl_Code.Text));
             Assert.False(Ui.Run(() => login.Visible));
+            // A refused terminal gets no dashboard.
+            Assert.Empty(Ui.Run(() => OpenedSince(dashboards)));
             Ui.Run(() => notice.Hide());
         }
 
         [Fact]
         public void AnOutdatedTerminalIsToldToUpdate()
         {
-            Login("outdated", "1234");
-            Ui.WaitFor(() => Application.OpenForms.OfType<Downloader>().Any(f => f.Visible));
-            Ui.Run(() => Ui.OpenForm<Downloader>().Hide());
+            Dashbord1366[] dashboards = Snapshot<Dashbord1366>();
+            UserLogin login;
+            // Only an update window this login opened counts.
+            Downloader update = LoginAndWaitFor<Downloader>("outdated", "1234", out login);
+            // An outdated terminal is sent to the update, not to a dashboard.
+            Assert.Empty(Ui.Run(() => OpenedSince(dashboards)));
+            Ui.Run(() => update.Hide());
         }
 
         [Fact]
         public void AWrongPasswordShowsTheServersMessageAndTheLoginStays()
         {
+            Dashbord1366[] dashboards = Snapshot<Dashbord1366>();
             UserLogin login = Login("dealer", "wrong");
             // Ui answers each message box with its first button and records its text. This waits
             // for that exact text and then removes it.
             Ui.WaitForMessage("Invalid user id or password.");
             Assert.True(Ui.Run(() => login.Visible));
+            // The answer has been handled by now, so a dashboard it opened would be listed.
+            Assert.Empty(Ui.Run(() => OpenedSince(dashboards)));
             Ui.Run(() => login.Dispose());
         }
 
         [Fact]
         public void ARoleThatMayNotLogInIsRefused()
         {
+            Dashbord1366[] dashboards = Snapshot<Dashbord1366>();
             UserLogin login = Login("staff", "1234");
             Ui.WaitForMessage("Only USERID is allowed to access window.");
             Assert.True(Ui.Run(() => login.Visible));
+            Assert.Empty(Ui.Run(() => OpenedSince(dashboards)));
             Ui.Run(() => login.Dispose());
         }
 
         [Fact]
         public void AnEmptyPasswordIsAskedForAgain()
         {
+            Dashbord1366[] dashboards = Snapshot<Dashbord1366>();
             UserLogin login = Login("dealer", "");
             Ui.WaitForMessage("Please enter valid userid and password.");
             Assert.True(Ui.Run(() => login.Visible));
+            Assert.Empty(Ui.Run(() => OpenedSince(dashboards)));
             Ui.Run(() => login.Dispose());
         }
 
